The size of a pie series' slices can only be set in pixels (OuterRadiusOffset, RelativeOuterRadius), so a pie that should fill, say, 80% of the chart has to be recomputed by hand whenever the chart is resized. I want to be able to cap the slices' outer radius at a fraction of the chart's radius, so it scales with the control, while the current behaviour stays the default.

Every radius a slice gets comes out of GetRadii. Today it starts from the pie's radius and subtracts OuterRadiusOffset and RelativeOuterRadius, both in pixels. It then clamps the inner radius into the room left and narrows the ring to MaxRadialColumnWidth. Nothing in that chain is proportional to the chart. A user who wants a pie that keeps a constant margin relative to its size has to react to resizes and rewrite the offsets. Probably the only other knob is the chart's own radius, which is shared by every series.

The cleanest place for a proportional limit is the first line of GetRadii. I add a MaxOuterRadius property, a fraction of the chart's radius, and multiply pieRadius by it before the pixel offsets are taken off. The existing pixel settings then still work on top of the scaled radius, and the inner clamp and the MaxRadialColumnWidth narrowing work on the reduced outer radius without further change. Invalidate feeds the same inner and outer values to the visual's X, Y, Width and Height, to the SemicircleHoverArea and to GetLabelPosition. So the slices, the hover areas and the Outer data labels all follow the new limit without being touched.

I considered making the relative property apply after the offsets, i.e. scaling the result. That would make a 10-pixel OuterRadiusOffset shrink along with the fraction, which is surprising for a setting documented in pixels. Scaling first keeps the pixel settings meaning exactly what their docs say. I also keep the value in its own field with SetProperty, like the other radius settings, so changing it notifies and reanimates the same way.

For edge cases I clamp the fraction to the range 0 to 1. A negative value collapses the pie to nothing instead of inverting it, and values above 1 cannot push slices past the chart's radius. The existing Math.Max(0, …) still guards against the offsets taking the radius below zero. The default is 1, and pieRadius times 1 is pieRadius exactly, so every existing chart gets identical radii. The summary of GetRadii says the outer radius is the pie's less the two offsets. I amend it to mention the fraction. A test should pin down that the default leaves the radii unchanged, that 0.5 halves the outer radius before offsets, and that 1.5 and -1 clamp.

As an example, take pieRadius 200, OuterRadiusOffset 10 and InnerRadius 50. Today the outer radius is 190 and the inner radius is 50. With MaxOuterRadius 0.8 the outer radius becomes 200 × 0.8 − 10 = 150 and the inner radius stays 50. With MaxOuterRadius 0.2 the outer radius is 30, and the inner radius is clamped to 30, so the slices have no width. That is consistent with how an oversized InnerRadius already behaves.

@@ -30,6 +30,7 @@
     private double _pushout;
     private double _innerRadius;
     private double _outerRadiusOffset;
+    private double _maxOuterRadius = 1;
     private double _hoverPushout = 5;
     private double _relativeInnerRadius;
     private double _relativeOuterRadius;
@@ -59,6 +60,13 @@
 
     /// <summary>Gets or sets how far inside the chart's radius, in pixels, the slices end.</summary>
     public double OuterRadiusOffset { get => _outerRadiusOffset; set => SetProperty(ref _outerRadiusOffset, value); }
+
+    /// <summary>
+    /// Gets or sets the fraction, from 0 to 1, of the chart's radius the slices may reach before
+    /// <see cref="OuterRadiusOffset"/> and <see cref="RelativeOuterRadius"/> are taken off (default 1);
+    /// values outside that range are clamped.
+    /// </summary>
+    public double MaxOuterRadius { get => _maxOuterRadius; set => SetProperty(ref _maxOuterRadius, value); }
 
     /// <summary>Gets or sets how far, in pixels, a slice moves out while the pointer is over it.</summary>
     public double HoverPushout { get => _hoverPushout; set => SetProperty(ref _hoverPushout, value); }
@@ -261,13 +269,13 @@
 
     /// <summary>
     /// Gets the inner and outer radius of the slices in a pie of the given radius: the outer one
-    /// is the pie's less <see cref="OuterRadiusOffset"/> and <see cref="RelativeOuterRadius"/>, the
+    /// is the pie's scaled by <see cref="MaxOuterRadius"/>, less <see cref="OuterRadiusOffset"/> and <see cref="RelativeOuterRadius"/>, the
     /// inner one <see cref="InnerRadius"/> plus <see cref="RelativeInnerRadius"/>; a ring wider than
     /// <see cref="MaxRadialColumnWidth"/> narrows towards <see cref="RadialAlign"/>.
     /// </summary>
     protected (float Inner, float Outer) GetRadii(float pieRadius)
     {
-        var outer = Math.Max(0, pieRadius - OuterRadiusOffset - RelativeOuterRadius);
+        var outer = Math.Max(0, pieRadius * Math.Clamp(MaxOuterRadius, 0, 1) - OuterRadiusOffset - RelativeOuterRadius);
         var inner = Math.Clamp(InnerRadius + RelativeInnerRadius, 0, outer);
         var width = Math.Max(0, MaxRadialColumnWidth);
         if (outer - inner > width)
